Controls in this library can register embedded scripts and inline CSS text, but there is no way to attach a stylesheet that ships as an embedded resource. Today a control has to read the resource itself and push the text through the inline CSS path, or hand-build a link tag. The resource manager should be able to link an embedded stylesheet, either from any assembly or from the common library's own style folder. A page should get one link per stylesheet even when several controls ask for it. The fallback for pages without a server-side head should match inline CSS.

The manager covers two kinds of output. Scripts are embedded resources. `RegisterCommonClientScriptResource` builds a name under `c_sDefaultScriptResourceRoot`, and `RegisterScriptResource` sends it through either the `ScriptManager` or `ClientScript`. Styles are handled only by `RegisterCssString`, which takes raw CSS text and wraps it in a new `style` element. That element goes into `Page.Header`, or into the control itself when the page has no server-side head. Nothing serves a stylesheet the way scripts are served, as an embedded resource fetched by URL. So any stylesheet kept in an assembly has to be inlined by hand, and it then gets no caching and is repeated on every page.

I want a public `RegisterCssResource(Control ctrl, string resourceName, System.Type type)`. It asks `ctrl.Page.ClientScript.GetWebResourceUrl` for the resource's URL and adds an `HtmlLink` with `rel="stylesheet"` and `type="text/css"`. On top of it I want `RegisterCommonCssResource(Control ctrl, string fileName)`, which does for styles what `RegisterCommonClientScriptResource` does for scripts. It prefixes the file name with a new `c_sDefaultStyleResourceRoot` of "CysaRix.CalendarPro.Common.Styles" and ties the lookup to `typeof(WebResourceManager)`. The root constant sits next to the script root, so both naming conventions are visible together.

I go through `GetWebResourceUrl` on purpose, even though the script path prefers `ScriptManager` when one exists. `ScriptManager` only manages scripts, so it offers nothing for stylesheets. `ClientScript` is available on every page, with or without a `ScriptManager`. The embedded stylesheet still needs a `WebResource` attribute in its assembly for the URL to resolve. That is the same requirement script resources have under `ClientScript`, so I note it in a comment rather than trying to check it at run time.

Where the link goes should follow exactly the rule `RegisterCssString` uses. Rather than copy the ternary, I move it into a private static `GetStyleContainer(Control ctrl)` that returns `ctrl.Page.Header` when present and `ctrl` otherwise. `RegisterCssString` then calls that helper and behaves as before. The web part and the test still call `RegisterCssString(this, ...)` and `RegisterCssString(page, ...)` and get the same `style` element in the same parent. The comment about pages without a server-side head moves with the ternary into the helper, so it stays accurate.

Duplicates need handling. `ClientScript.RegisterClientScriptResource` already collapses repeated script registrations. A link control added straight to the header has no such protection. If two web parts on one page both ask for the same common stylesheet, the browser would get two identical link elements. Before adding, I walk the container's `Controls`, cast each with `as HtmlLink`, and return early when an existing link has the same `Href`. The URL from `GetWebResourceUrl` is deterministic for a given type and resource name, so comparing strings is enough. Literal controls and other children in the header fail the cast and are skipped. I leave `RegisterCssString` without this check, because that would change what its current callers get.

For an example, `RegisterCommonCssResource(this, "calendar.css")` builds the resource name "CysaRix.CalendarPro.Common.Styles.calendar.css". It resolves that to a WebResource.axd URL and adds one link under the page header. A second call with the same file name, from this control or another, finds that link and adds nothing. Today neither call is possible, and the nearest option is `RegisterCssString` with the full text of the file, which repeats the CSS inline on every page. Nothing about scripts changes: `RegisterCommonScriptSet` still registers jquery.js before abmovemgr.js, through the same path.

One edge case is timing. Adding controls to the header only works before rendering starts. The current callers probably register during `CreateChildControls` or `OnPreRender`, like the inline CSS call, and the new method has the same constraint. Another case is a page without a header: the link ends up inside the control's own output. Browsers accept that, and it mirrors what inline CSS already does there.

A test should show that two calls with the same resource name leave exactly one `HtmlLink` in `Page.Header`, and that two different resource names leave two. With a null header, the link should appear among the control's own children. Another case should show that `RegisterCssString` still adds a new `style` element on every call. Resolving real embedded resource URLs needs a page that has been through the ASP.NET pipeline, so those tests probably need the same page harness the existing web part tests use, and I still have to check that.

@@ -7,6 +7,7 @@
         private const string c_sDefaultScriptJQueryLink = "jquery.js";
         private const string c_sDefaultScriptMoveManagerLink = "abmovemgr.js";
         private const string c_sDefaultScriptResourceRoot = "CysaRix.CalendarPro.Common.Scripts";
+        private const string c_sDefaultStyleResourceRoot = "CysaRix.CalendarPro.Common.Styles";
 
         private Control host;
 
@@ -36,6 +37,13 @@
             }
         }
 
+        public void           RegisterCommonCssResource(Control ctrl, string fileName) {
+            // For example, "calendar.css" becomes "CysaRix.CalendarPro.Common.Styles.calendar.css",
+            // which must match the embedded resource name exactly.
+            string styleResourceName = string.Format("{0}.{1}", c_sDefaultStyleResourceRoot, fileName);
+            RegisterCssResource(ctrl, styleResourceName, typeof(WebResourceManager));
+        }
+
         public void RegisterScriptResource(string resourceName, System.Type type) {
             // With a ScriptManager on the page, scripts go through it by assembly name; otherwise
             // ClientScript registers them.
@@ -49,12 +57,30 @@
         }
 
         public void RegisterCssString(Control ctrl, string cssText) {
-            // Pages without a server-side head get the style tag inside the control itself.
-            Control head = ctrl.Page.Header != null ? ctrl.Page.Header : ctrl;
+            Control head = GetStyleContainer(ctrl);
             HtmlGenericControl styleTag = new HtmlGenericControl("style");
             styleTag.Attributes["type"] = "text/css";
             styleTag.InnerHtml = cssText;
             head.Controls.Add(styleTag);
+        }
+
+        public void RegisterCssResource(Control ctrl, string resourceName, System.Type type) {
+            // The stylesheet is served through WebResource.axd, so the resource also needs a
+            // WebResource attribute in the assembly that holds it.
+            string url = ctrl.Page.ClientScript.GetWebResourceUrl(type, resourceName);
+            Control head = GetStyleContainer(ctrl);
+            // Several controls may ask for the same stylesheet; link it only once.
+            foreach (Control existing in head.Controls) {
+                HtmlLink existingLink = existing as HtmlLink;
+                if (existingLink != null && existingLink.Href == url) {
+                    return;
+                }
+            }
+            HtmlLink linkTag = new HtmlLink();
+            linkTag.Href = url;
+            linkTag.Attributes["rel"] = "stylesheet";
+            linkTag.Attributes["type"] = "text/css";
+            head.Controls.Add(linkTag);
         }
 
         private void RegisterCommonClientScriptResource(string fileName) {
@@ -64,5 +90,10 @@
             // This type ties the lookup to the assembly that holds the embedded scripts.
             RegisterScriptResource(scriptResourceName, typeof(WebResourceManager));
         }
+
+        private static Control GetStyleContainer(Control ctrl) {
+            // Pages without a server-side head get style elements inside the control itself.
+            return ctrl.Page.Header != null ? ctrl.Page.Header : ctrl;
+        }
     }
 }
